When the copy parameters change while the chat bottom bar is still sliding, the bar jumps. A show that arrives mid-hide drops it to fully off its place before it slides up. A hide that arrives mid-show snaps it fully into place before it slides down, and a second hide during a hide sends it back to the top to start again. Please let a new slide carry on from wherever the bar is at that moment, in all three cases. Slides that begin from rest should look as they do now, each slide should still take 200 ms, and a hide should still end in Gone.

The bar's movement comes from two TranslateAnimation objects, one per direction, and both have fixed starting points. The hide always runs from 0 to target.Height, and the show always runs from target.Height to 0. Those numbers are right when the bar is at rest, either in place or gone. They are wrong whenever another slide is still on its way, because the bar is then drawn somewhere between the two ends.

Take a bar 120 px high and a hide that has run for 100 ms of its 200 ms. No interpolator is set, so the platform default of accelerate then decelerate applies, and halfway in time it is also halfway in distance: the bar is drawn 60 px down. If a value arrives now, the present show starts at 120, so the bar drops another 60 px in one frame and then climbs the whole way. With the new lines the show starts at 60 and climbs to 0.

The opposite case is just as visible. Suppose a show has run for 50 ms on the same bar. The default curve has covered about 0.146 of the distance, so the bar sits roughly 102 px down, barely in view. A null at that point passes the Visible check, and the present hide starts from 0, so the bar flashes fully into place before it leaves. Starting from about 102 instead, it just sinks back. A second null during a hide goes through the same branch, since the bar stays Visible until the slide ends, and today it also returns to 0 first.

So the missing piece is the bar's current offset. The view cannot supply it: as the listener's own comment says, a TranslateAnimation moves only what is drawn and leaves the layout alone. I therefore keep the latest slide together with the two offsets it runs between, and work out the position from the elapsed time, passed through that animation's own Interpolator. Using the animation's interpolator rather than a straight proportion matters, because at 50 ms a linear guess would give 30 px of movement where the bar has really moved about 18.

I considered asking the animation for its transformation at the current time. That call advances the animation's state and can fire its end callback, which is a poor side effect in a method that only wants to read a position, above all when the listener sets the view to Gone. Moving to the view's TranslationY with a property animator would make the offset readable, but it would replace the cancel logic and the listener as well, far more than this need justifies.

Order matters in the show branch. The comment there explains that the hide's listener is detached before ClearAnimation and that the view is then set to Gone so the later check runs the show. Once the animation is cleared, target.Animation no longer matches the stored slide and the position is lost. So I read the offset first, before that block, and leave the cancel sequence alone. The hide branch has no such step, and the offset can be read as the arguments are evaluated, before the new animation replaces the old one.

The offset lookup needs a fallback for a bar at rest, and that differs by direction: 0 when hiding, target.Height when showing. I pass it in from each branch. It is used when there has been no slide yet or when the view no longer carries the stored animation. In those cases the hide still runs from 0 to the height and the show from the height to 0, as today. A bar whose height is still 0 gets a zero-length slide on show, which is also what happens now.

The boundaries need some care. An animation that has been started but not yet drawn has a negative StartTime, and subtracting that from the clock would look like a slide finished long ago, so I return its starting offset. A time at or before the start gives the same answer, and 200 ms or more gives the end offset. That last case covers the short gap in which a slide has finished but is still attached to the view.

I keep 200 ms for every slide, including one that turns round partway. Scaling the time by the remaining distance would hold the speed steadier, but it needs a division by the height, which can be 0, and it changes a duration that is otherwise fixed. Both directions now build their animation in one place, so the duration and the record of the offsets cannot drift apart. The binding is registered with just the view, and that constructor stays as it is.

Tests should pin the offsets on a 120 px bar: a hide from rest goes 0 to 120, a show from Gone goes 120 to 0, and a show at 100 ms into a hide starts near 60. A null early in a show should start near the drawn position, and a repeated null should not return to 0. They should also check that an interrupted hide leaves the bar Visible and that a completed one still ends in Gone.

@@ -2,7 +2,8 @@
  * Slides a bottom bar in or out depending on whether copy-action parameters are present. Null
  * hides the bar with a 200 ms downward slide that ends in Gone, and a value shows it with a 200 ms
  * upward slide. The running hide animation is kept in a field, so a show request that arrives
- * during the hide can cancel it and start cleanly.
+ * during the hide can cancel it. A slide that interrupts another starts from the offset the bar
+ * has reached, so the bar turns round without a jump.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -20,6 +21,15 @@
         /// </summary>
         private TranslateAnimation _hideAnimation;
 
+        private const long SlideDuration = 200;
+
+        /// <summary>
+        /// The latest slide in either direction, and the vertical offsets it runs between.
+        /// </summary>
+        private TranslateAnimation _slideAnimation;
+        private float _slideFrom;
+        private float _slideTo;
+
         public ChatBottomBarVisibilityViewTargetBinding(View target) : base(target)
         {
         }
@@ -30,17 +40,17 @@
             {
                 if (target.Visibility == ViewStates.Visible)
                 {
-                    // Moves the view down by its own height, so a 120 px bar slides 120 px, fully
-                    // off its place.
-                    var translateAnimation = new TranslateAnimation(0f, 0f, 0f, target.Height);
-                    _hideAnimation = translateAnimation;
-                    translateAnimation.Duration = 200;
-                    translateAnimation.SetAnimationListener(new ChatBottomBarAnimationListener(target));
-                    target.StartAnimation(translateAnimation);
+                    // Ends one bar height down, so a 120 px bar stops 120 px lower, fully off its
+                    // place.
+                    _hideAnimation = StartSlide(target, GetCurrentOffset(target, 0f), target.Height,
+                        new ChatBottomBarAnimationListener(target));
                 }
             }
             else
             {
+                // Read before ClearAnimation, which would lose the position of a running hide.
+                var startOffset = GetCurrentOffset(target, target.Height);
+
                 // The listener is detached before ClearAnimation so its OnAnimationEnd cannot set
                 // Gone after the bar is shown again. Setting Gone here lets the check below run
                 // the show animation.
@@ -54,11 +64,41 @@
                 if (target.Visibility == ViewStates.Gone)
                 {
                     target.Visibility = ViewStates.Visible;
-                    var translateAnimation = new TranslateAnimation(0f, 0f, target.Height, 0f);
-                    translateAnimation.Duration = 200;
-                    target.StartAnimation(translateAnimation);
+                    StartSlide(target, startOffset, 0f, null);
                 }
             }
+        }
+
+        private TranslateAnimation StartSlide(View target, float from, float to, Animation.IAnimationListener listener)
+        {
+            _slideAnimation = new TranslateAnimation(0f, 0f, from, to);
+            _slideFrom = from;
+            _slideTo = to;
+            _slideAnimation.Duration = SlideDuration;
+            _slideAnimation.SetAnimationListener(listener);
+            target.StartAnimation(_slideAnimation);
+            return _slideAnimation;
+        }
+
+        /// <summary>
+        /// Returns the vertical offset at which the bar is drawn now, or restOffset if no slide is
+        /// attached to it.
+        /// </summary>
+        private float GetCurrentOffset(View target, float restOffset)
+        {
+            if (_slideAnimation == null || target.Animation != _slideAnimation)
+                return restOffset;
+
+            // The start time stays negative until the first frame of the slide is drawn.
+            var startTime = _slideAnimation.StartTime;
+            var elapsed = AnimationUtils.CurrentAnimationTimeMillis() - startTime;
+            if (startTime < 0 || elapsed <= 0)
+                return _slideFrom;
+            if (elapsed >= SlideDuration)
+                return _slideTo;
+
+            var progress = _slideAnimation.Interpolator.GetInterpolation((float)elapsed / SlideDuration);
+            return _slideFrom + (_slideTo - _slideFrom) * progress;
         }
 
         /// <summary>
